Only one tool arrangement ever exists on disk. Saving a new one destroys the old, and if the layout file can no longer be parsed, every tool drops to its default spot and the next save finishes off what was there. We want the arrangement that a save replaces to be kept next to the layout file, available to callers so they can offer a way back, and used automatically when the main file is unreadable. Deleting the file must still mean defaults. Saving an unchanged arrangement, or saving over a damaged file, must not overwrite the kept one.

The layout lives in a single JSON file, and Save finishes by calling File.Replace with null as its third argument. That argument is where the call accepts a name for the file it displaces, so passing null throws the old arrangement away. A player who rearranges the dock, saves and regrets it can only place everything again by hand or settle for the defaults.

The same gap shows on the reading side. The Layout getter wraps the whole read in one try, and when JObject.Parse throws it logs a warning and caches the defaults. One stray character from a hand edit therefore costs every position, not only the entry it sits in. It also lasts: the defaults are now the cached layout, and whatever the next Save writes takes the place of the damaged file, including any entries a person could still have rescued.

Take a file that holds [0.25, 0.75] for "shovel:0", and a save that moves it to (0.6, 0.4). Today the file then holds [0.6, 0.4] and the first pair exists nowhere. If that file later loses its closing brace, the next start gives the shovel its default. With the change, the save leaves the first file behind under a second name, Previous returns (0.25, 0.75) for that slot, and a start with the broken main file puts the shovel there too.

I want File.Replace to do the keeping, because it already performs the swap and takes the backup name in the same call. Copying the old file first would add a separate step that can fail halfway. The kept file takes the layout file's name plus a ".bak" suffix, so it sits in the same folder and has the same format. Nothing changes inside the main file, and an existing one reads as it does now.

Always passing the backup name would be wrong, though. If the main file is damaged, replacing it would push the broken text over the last good copy, which is exactly the copy the player needs. So Save reads the current file first and keeps it only if that succeeds. I prefer checking the file at that moment to remembering a flag from the first read, since the file may have been repaired or broken in between. The cost is one small read per save, plus the usual read warning when the file being replaced is damaged.

The second case is saving the same arrangement twice. If every save moved the old file across, pressing save again would make the previous arrangement equal to the current one and leave nothing to go back to. Same compares both coordinates of every slot exactly, and an unchanged save passes null as today. I compare x and y directly instead of relying on the vector's own equality operator, which tolerates small differences; a tiny nudge is still a change the player made.

On the reading side I need to tell a missing file from an unreadable one, because they should end differently. Deleting the layout file is the obvious way to start afresh, and it gives the defaults today; bringing an old arrangement back at that point would be a surprise. Load therefore returns null in both cases and reports through its out parameter whether the file was damaged. Only then does the getter turn to the kept file, and if that is missing or broken as well, the defaults apply.

The per-slot rules move into Load unchanged, so both files are judged alike. An entry that is not a pair of numbers, or falls outside the valid range, still leaves only its own slot at the default. Such a file counts as readable, so it does not trigger the fallback: one bad entry is no reason to swap the other positions for older ones. The overflow and format exceptions around the number conversion are still swallowed for that slot alone.

One detail needs care when the read moves. The getter currently evaluates FilePath inside its try, so a failure to build the path ends in a warning and the defaults. If Load took a finished path, the caller would evaluate it outside any handler and that failure would escape. Load takes only the suffix and builds the path inside its own try, which preserves the present behaviour.

For callers, Previous returns a fresh dictionary on each call, or null when nothing usable has been kept. It does not touch the cached layout, so a panel can load it into a draft and let the player decide. The layout panel already fills its draft from Read and Defaults, so this probably fits there easily, but wiring it up is separate work. Saving what Previous returns keeps the arrangement it displaces, so doing it twice leads back to where the player began.

Some limits remain. A first save with no file present has nothing to keep, and after a deletion an older kept file stays where it is until a later save replaces it. A backup name that cannot be written may now make a save fail that would succeed today; the existing catch then logs it and returns false, and the cache stays as it was. I accept that over silently dropping the old arrangement.

Tests should pin down that two different saves make Previous return the first, that repeating the second save leaves it alone, and that a truncated main file yields the kept positions. They should also cover saving over a damaged file without losing the kept one, and a deleted main file giving the defaults even when a kept one exists. Any existing test that writes broken JSON and expects defaults still has to be checked, since a kept file left in the same folder would now change its outcome.

@@ -3,7 +3,9 @@
  * for each, keyed by slot Id. Layout lazily loads positions from a JSON file in the BepInEx config
  * folder, overlays valid entries on the generated defaults and caches the result. Read and
  * Position serve that cache. Save validates the given positions, writes them through a temporary
- * file and replaces the cache only after the write succeeds.
+ * file and replaces the cache only after the write succeeds. The arrangement that a save replaces
+ * is kept in a second file beside the first. Previous returns it, and Layout falls back to it when
+ * the main file cannot be parsed.
  */
 using System; using System.Collections.Generic; using System.Globalization; using System.IO;
 using BepInEx; using Newtonsoft.Json; using Newtonsoft.Json.Linq; using UnityEngine;
@@ -31,6 +33,10 @@
         /// </summary>
         private static Dictionary<string, Vector2> _layout;
         private static string FilePath => Path.Combine(Paths.ConfigPath, "mirilio.lcf.tools.json");
+        /// <summary>
+        /// Added to FilePath, names the file that keeps the previous arrangement.
+        /// </summary>
+        private const string PreviousSuffix = ".bak";
         private static IReadOnlyList<Slot> BuildSlots()
         {
             var slots = new List<Slot>();
@@ -75,20 +81,49 @@
             get
             {
                 if (_layout != null) return _layout;
-                var result = Defaults();
-                // Each slot is read on its own: a missing, non-array, wrong-length, non-numeric or
-                // out-of-range entry keeps its default, and unknown keys are ignored. If the file
-                // cannot be parsed at all, a warning is logged and the defaults are used. Either
-                // way the result is cached, so the file is read once.
-                try { if (File.Exists(FilePath)) { var json = JObject.Parse(File.ReadAllText(FilePath)); foreach (var slot in Slots) if (json[slot.Id] is JArray a && a.Count == 2 && Number(a[0]) && Number(a[1])) try { var p = new Vector2(a[0].Value<float>(), a[1].Value<float>()); if (Valid(p)) result[slot.Id] = p; } catch (Exception exception) when (exception is FormatException || exception is OverflowException || exception is InvalidCastException) { } } }
-                catch (Exception ex) { Plugin.Log.LogWarning("Could not read tool layout: " + ex.Message); }
-                return _layout = result;
+                // A missing file means the defaults. A file that cannot be parsed gives way to the
+                // previous arrangement, and to the defaults if that cannot be read either. The
+                // result is cached, so later reads of the layout do not touch the disk.
+                var result = Load("", out bool damaged);
+                if (damaged) result = Load(PreviousSuffix, out _);
+                return _layout = result ?? Defaults();
             }
         }
         /// <summary>
         /// Only JSON numbers count; a numeric string is rejected.
         /// </summary>
         private static bool Number(JToken value) => value != null && (value.Type == JTokenType.Integer || value.Type == JTokenType.Float);
+        /// <summary>
+        /// Reads the file at FilePath plus suffix over the defaults. Returns null if the file is
+        /// missing or unreadable; damaged is true only for an unreadable one.
+        /// </summary>
+        private static Dictionary<string, Vector2> Load(string suffix, out bool damaged)
+        {
+            damaged = false;
+            try
+            {
+                // Built inside the try, so a failure to build the path is handled here as well.
+                string path = FilePath + suffix;
+                if (!File.Exists(path)) return null;
+                var json = JObject.Parse(File.ReadAllText(path));
+                var result = Defaults();
+                // Each slot is read on its own: a missing, non-array, wrong-length, non-numeric or
+                // out-of-range entry keeps its default, and unknown keys are ignored.
+                foreach (var slot in Slots)
+                {
+                    if (!(json[slot.Id] is JArray a) || a.Count != 2 || !Number(a[0]) || !Number(a[1])) continue;
+                    try { var p = new Vector2(a[0].Value<float>(), a[1].Value<float>()); if (Valid(p)) result[slot.Id] = p; }
+                    catch (Exception exception) when (exception is FormatException || exception is OverflowException || exception is InvalidCastException) { }
+                }
+                return result;
+            }
+            catch (Exception ex)
+            {
+                damaged = true;
+                Plugin.Log.LogWarning("Could not read tool layout: " + ex.Message);
+                return null;
+            }
+        }
         /// <summary>
         /// Returns a copy, so callers cannot change the cached layout.
         /// </summary>
@@ -97,6 +132,23 @@
         /// A null or unknown id is placed at the center.
         /// </summary>
         public static Vector2 Position(string id) => id != null && Layout.TryGetValue(id, out var position) ? position : new Vector2(0.5f, 0.5f);
+        /// <summary>
+        /// The arrangement kept by the last Save that replaced a readable, different one; null if
+        /// there is none. Saving it keeps the arrangement it replaces in turn.
+        /// </summary>
+        public static Dictionary<string, Vector2> Previous() => Load(PreviousSuffix, out _);
+        /// <summary>
+        /// Compares the coordinates exactly, so even a tiny move counts as a change.
+        /// </summary>
+        private static bool Same(Dictionary<string, Vector2> left, Dictionary<string, Vector2> right)
+        {
+            foreach (var slot in Slots)
+            {
+                Vector2 a = left[slot.Id], b = right[slot.Id];
+                if (a.x != b.x || a.y != b.y) return false;
+            }
+            return true;
+        }
         public static bool Save(IDictionary<string, Vector2> positions)
         {
             // Starts from the defaults, not the current layout, so slots missing from positions go
@@ -121,7 +173,11 @@
                 File.WriteAllText(temporary, JsonConvert.SerializeObject(values, Formatting.Indented));
                 // The finished file replaces the existing one, or is moved into place if none
                 // exists; the cache changes only after this succeeds.
-                if (File.Exists(path)) File.Replace(temporary, path, null); else File.Move(temporary, path);
+                // The replaced file is kept as the previous arrangement only if it is readable and
+                // differs, so neither a damaged file nor a repeated save overwrites the kept one.
+                var current = Load("", out _);
+                string previous = current != null && !Same(current, result) ? path + PreviousSuffix : null;
+                if (File.Exists(path)) File.Replace(temporary, path, previous); else File.Move(temporary, path);
                 _layout = result;
                 return true;
             }
